A speech balloon is placed once, when the dialogue is shown, and then stays where it was put: `LateUpdate` returns without doing anything. If the speaker walks or the camera pans while the line is on screen, the balloon and its tab are left pointing at empty space. The balloon should follow its speaker every frame. It should not flip from side to side while the speaker lingers near the middle of the screen. The tab should keep pointing at the speaker. A speaker that moves behind the camera should not produce a mirrored, nonsensical placement.

Today the balloon is positioned exactly once. `PrepareDialogue` stores the speaker in `subject`. `ShowDialogue` sizes the rect and then calls `SetPosition` or `SetCenteredPosition`. After that, `LateUpdate` checks `subject` and returns in both branches, so nothing runs per frame. The callers always call `PrepareDialogue` and then `ShowDialogue` back to back, so placement happens at a single instant. Any later movement of the speaker or the camera leaves the balloon stale. The empty `LateUpdate` looks like the intended hook for tracking that was never filled in.

The obvious fix is to call `SetPosition` from `LateUpdate` when there is a subject. By itself that exposes three problems in how a placement is computed. Those problems are harmless for a one-off placement but visible when it is repeated every frame.

The first problem is side selection. `MessagePosition` decides `leftSide` as `subjectPosition.x < Screen.width / 2`, with no memory. A speaker standing near the centre, or drifting across it, would flip the balloon from one side to the other every frame it crosses the line. I want a small hysteresis. Once the balloon is on one side, it stays there until the subject has moved a fraction of the screen width past the centre. I add an optional previous `MessagePosition` to the constructor. The boundary moves toward the side the balloon was not on, by `Screen.width * sideHysteresis`, with `sideHysteresis` set to 0.05.

On a 1280-wide screen the boundary starts at 640. If the balloon was on the left side, the boundary becomes 704. A subject at x 680 then keeps the balloon on the left, where the present code would jump it to the right. If the balloon was on the right, the boundary becomes 576, and a subject at 600 stays right. With no previous placement, the boundary is exactly the old one, so the first placement of every dialogue is unchanged.

I leave `upSide` without hysteresis on purpose. It is not a preference but a fit test: the balloon goes up only if all of it stays under the top edge. Keeping it up when it no longer fits would push the balloon off screen or into the clamp. The clamp in `ClampY` would then pull it down over the subject.

The second problem is the tab. `AdjustTab` writes a world-space x into the tab's `position`: the subject's world x plus `Margin / 100f`. It then reads back `anchoredPosition.x` and clamps it to plus or minus `HalfMessageSize.x - Margin`. That only lines up when the canvas shares world coordinates with the scene at 100 pixels per unit. Probably that is the case for the scene it was written for, but it is a different coordinate system from the one `MessagePosition` uses. `MessagePosition` goes through `Interpreter.ScreenToUIPoint` and centres the result on the screen.

Once the balloon moves every frame, the two systems have to agree, or the tab and the balloon drift apart as the camera moves. I keep the whole calculation in the balloon's UI coordinates instead. I expose the subject's centred UI position from `MessagePosition` as `SubjectUIPosition`. The tab x becomes that x minus the balloon's `anchoredPosition.x`, plus `Margin` toward the interior, with the sign chosen by `LeftSide` exactly as the old `dif` was. The clamp bounds, the `TabYCorrection` y, the flipping `localScale` and the narrow-balloon fallback all stay as they are. This relies on the tab being anchored at the balloon's centre. The existing clamp against plus or minus half the balloon width already implies that, so it is probably true.

Here is a worked example for the tab. Take a 1920 by 1080 UI canvas, a balloon 400 by 100, `Margin` 20, and a subject whose centred UI x is -300. `LeftSide` is true, so `GetX` gives `ClampX(-300 + 200)` = -100. The new tab x is -300 - (-100) + 20 = -180, which is exactly the lower clamp bound of -180, so the tab sits at the balloon's left edge next to the subject.

Now move the subject to -1000. `GetX` clamps -800 to -760. The tab works out to -1000 + 760 + 20 = -220, which clamps back to -180. The tab never leaves the balloon. Under the present lines the same case depends on where the canvas places world x. For a screen-overlay canvas, a world x of a few units lands near the left edge of the screen regardless of the subject.

The third problem is the subject height. `SetPosition` takes the renderer's world height times 100. That ignores perspective and any canvas scaling, while `baseMessagePosition` and the screen size are in UI units. The mismatch is a fixed offset for a single placement, but with tracking it matters: under a perspective camera the speaker grows and shrinks as it approaches and recedes, and the gap should follow.

I replace the height with the renderer's top and bottom, taken at the bounds centre's x and z. They are projected with `Camera.main.WorldToScreenPoint` and converted with `Interpreter.ScreenToUIPoint`, the same calls the file already makes. The result is the absolute difference in y. For an orthographic camera at 100 pixels per unit with an unscaled canvas, this gives the same number as before. For example, a sprite one unit tall gives 100 either way. Otherwise it gives the height the speaker actually has on screen.

`LateUpdate` then does the tracking. It keeps the early return when `subject` is null, which also covers a destroyed speaker through Unity's null comparison. It skips work when the subject's screen position and the screen size are unchanged since the last placement, and calls `SetPosition` otherwise. `SetPosition` records the screen position, the screen size and the resulting `MessagePosition` in new fields. The recorded position is passed back into the constructor as the previous placement next time. Comparing the screen position rather than the world position is deliberate: it catches camera movement as well as speaker movement.

`PrepareDialogue` clears the previous placement, so a new dialogue on a reused balloon starts without bias from the last speaker. `Reset` needs no change: it nulls `subject`, which stops tracking, and the next `PrepareDialogue` clears the rest.

There is one edge case that a one-off placement could ignore but tracking cannot. `WorldToScreenPoint` returns a negative z when the point is behind the camera, and the x and y are then mirrored. In that case `SetPosition` falls back to `SetCenteredPosition`, which centres the balloon and hides the tab, and it forgets the previous side. As soon as the subject returns, the changed screen position triggers a normal placement.

A subject without a `Renderer` still throws, as it did before. The only difference is that it would now do so on later frames as well as in `ShowDialogue`.

Tests should pin down several things. First placements are identical for an orthographic setup at 100 pixels per unit. The side hysteresis holds across the 640, 704 and 576 boundaries on a 1280-wide screen. The tab x equals the subject's UI x minus the balloon's x plus or minus `Margin`, clamped to the balloon's inner edges, in the -300 and -1000 examples above. No repositioning happens on a frame where neither the subject, the camera nor the screen has moved. A subject behind the camera yields a centred balloon with the tab hidden.

I also extend the header comment so it mentions that `LateUpdate` repeats the placement. I rewrite the comments in `SetPosition` and `AdjustTab` that described the world-times-100 height and the world-space tab placement, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * PrepareDialogue caches components, chooses the tab sprite and wraps the text. ShowDialogue then
  * sizes the balloon to the text and places it. MessagePosition converts the subject's screen
  * position into UI coordinates centred on the screen, then picks a side and a clamped centre.
- * AdjustTab flips and slides the tab so it points at the subject.
+ * AdjustTab flips and slides the tab so it points at the subject. LateUpdate repeats the placement
+ * whenever the subject, the camera or the screen size changes, so the balloon follows its speaker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	private RectTransform tabRectTransform;
 	private RectTransform iconRectTransform;
 	private RectTransform textRectTransform;
+	// The last placement and what it was based on, used to follow the subject between frames.
+	private MessagePosition lastPosition;
+	private Vector3 lastSubjectScreenPosition;
+	private Vector2 lastScreenSize;
 	// Use this for initialization
 	void Start () { 
 		text = TextComponent.GetComponent<Text>();
@@ -41,14 +46,24 @@
 		bool upSide;
 		
 		float subjectHeight;
-		public MessagePosition(Vector3 subjectPosition, float subjectHeight, Vector2 messageSize){
+		// Fraction of the screen width the subject has to move past the centre before a balloon
+		// that is following it switches sides.
+		private const float sideHysteresis = 0.05f;
+		public MessagePosition(Vector3 subjectPosition, float subjectHeight, Vector2 messageSize, MessagePosition previous){
 			this.subjectHeight = subjectHeight;
 			this.messageSize = messageSize;
 			UIWindowSize = Interpreter.ScreenToUIPoint(new Vector2(Screen.width, Screen.height));
 			// Converts to UI coordinates with the origin at the screen centre, which matches the
 			// balloon's anchored position.
 			baseMessagePosition = Interpreter.ScreenToUIPoint(subjectPosition) - UIWindowSize * 0.5f;
-			leftSide = subjectPosition.x < Screen.width / 2;
+			// Without a previous placement the side changes at the screen centre; otherwise the
+			// boundary moves away from the current side, so a subject near the centre does not
+			// make the balloon jump back and forth.
+			float sideBoundary = Screen.width / 2;
+			if(previous != null){
+				sideBoundary += (previous.LeftSide ? 1 : -1) * Screen.width * sideHysteresis;
+			}
+			leftSide = subjectPosition.x < sideBoundary;
 			// The balloon goes above the subject only if all of it fits under the top edge.
 			upSide = baseMessagePosition.y + messageSize.y + HalfSubjectHeight < HalfUIScreen.y;
 		}
@@ -65,6 +80,8 @@
 		
 		public float HalfSubjectHeight{ get{ return subjectHeight / 2;}}
 		Vector3 baseMessagePosition;
+		// The subject's position in UI coordinates with the origin at the screen centre.
+		public Vector2 SubjectUIPosition{ get{ return baseMessagePosition; } }
 		public float GetX(){
 			if(LeftSide){	
 				return ClampX(baseMessagePosition.x + HalfMessageSize.x);
@@ -97,6 +114,12 @@
 		if(subject == null){
 			return;
 		}
+		// Follows the subject: repositions only when it, the camera or the screen size has changed
+		// since the balloon was last placed.
+		if(SubjectScreenPosition == lastSubjectScreenPosition && new Vector2(Screen.width, Screen.height) == lastScreenSize){
+			return;
+		}
+		SetPosition();
 
 	}
 	public void Reset(){
@@ -134,6 +157,7 @@
 		Tab.GetComponent<Image>().sprite = thinking ? ThinkingIcon : NormalIcon;
 		// Wraps the text to 80% of the canvas width; a 1280 by 720 screen gives 1536.
 		text.text = MessageFacade.CompileMultilineMessage(newText.Trim(), text, (float)Screen.width / Screen.height * 1080f * 0.8f);
+		lastPosition = null;
 		this.subject = speaker;
 	}
 
@@ -151,13 +175,32 @@
 	}
 
 	private void SetPosition(){
-		// The height is the world height of the subject's renderer bounds times 100.
-		float height = (subject.GetComponent<Renderer>().bounds.max.y - subject.GetComponent<Renderer>().bounds.min.y) * 100f;
-		MessagePosition position = new MessagePosition(SubjectScreenPosition, height, rectTransform.sizeDelta);
+		Vector3 screenPosition = SubjectScreenPosition;
+		lastSubjectScreenPosition = screenPosition;
+		lastScreenSize = new Vector2(Screen.width, Screen.height);
+		if(screenPosition.z < 0){
+			// The subject is behind the camera, so its projected point is mirrored; the balloon
+			// waits in the centre until the subject comes back into view.
+			lastPosition = null;
+			SetCenteredPosition();
+			return;
+		}
+		MessagePosition position = new MessagePosition(screenPosition, SubjectUIHeight, rectTransform.sizeDelta, lastPosition);
 		float newX = position.GetX();
 		float newY = position.GetY();
 		rectTransform.anchoredPosition = new Vector2(newX, newY);
 		AdjustTab(position);
+		lastPosition = position;
+	}
+	private float SubjectUIHeight{
+		get{
+			// The height is the subject's renderer bounds projected to the screen and converted to
+			// UI units, so it matches the coordinates MessagePosition works in.
+			Bounds bounds = subject.GetComponent<Renderer>().bounds;
+			Vector3 top = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x, bounds.max.y, bounds.center.z));
+			Vector3 bottom = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
+			return Mathf.Abs(Interpreter.ScreenToUIPoint(top).y - Interpreter.ScreenToUIPoint(bottom).y);
+		}
 	}
 	private Vector3 SubjectScreenPosition{
 		get{
@@ -173,23 +216,17 @@
 		// Flips the tab horizontally and vertically so it points back toward the subject.
 		tabRectTransform.localScale = new Vector3(position.LeftSide ? 1 : -1, position.UpSide ? 1 : -1, 1); 
 		
-		Vector3 subjectPosition = SubjectPosition;
-		
-		float dif = (position.LeftSide ? Margin : -Margin) / 100f;
-		
-		
-		float newXPos = subjectPosition.x + dif;
-		
-		
-		// Places the tab in world space first, Margin/100 units toward the balloon's interior,
-		// then reads the resulting anchored x so it can be clamped inside the balloon's edges.
-		tabRectTransform.position = new Vector2(newXPos, tabRectTransform.position.y);
-		
-		
+		// Works in the balloon's own UI coordinates: the subject's x relative to the balloon's
+		// centre, moved one Margin toward the balloon's interior.
+		float dif = position.LeftSide ? Margin : -Margin;
+		
+		float newXPos = position.SubjectUIPosition.x - rectTransform.anchoredPosition.x + dif;
+		
+		// Clamps the tab inside the balloon's edges.
 		float minXPos = -position.HalfMessageSize.x + Margin;
 		float maxXPos = position.HalfMessageSize.x - Margin;
 		
-		float messageXPosition = Mathf.Clamp(tabRectTransform.anchoredPosition.x, minXPos, maxXPos);
+		float messageXPosition = Mathf.Clamp(newXPos, minXPos, maxXPos);
 		
 		float yPos = TabYCorrection - position.HalfMessageSize.y;
 
